When a label is refreshed through ForceUpdate after it has started, only its raw text changes. A label set to span several lines falls back to one long line. A label that shrinks to fit keeps the size worked out for the previous translation, so a short new text stays needlessly small and a longer one overflows its place. A refreshed label should look just as it would if it had started with the new translation, however often it is refreshed. What a label shows when it first starts must stay the same.

Today Start does three things: it fetches the translation for id, shrinks the object when useEngSize is set and the translation is longer than the placeholder, and goes on to a wrapping step when splitInLines is above 1. ForceUpdate does only the first. It assigns the result of TranslationManager.GetTranslatedInterfaceName(id) to textMesh.text and stops, and its comment says as much: no rescaling, no splitting. The method most likely exists for a language change at run time, which is exactly when the length of the text changes and both other steps matter again.

Take a label with useEngSize set, a placeholder of 10 characters and a local scale of 1. If the first translation has 20 characters, Start halves the scale to 0.5. If ForceUpdate then brings in a text of 10 characters, the scale stays at 0.5 although the text now fits at full size. If it brings in 40 characters, the scale is again 0.5, twice what the rule in Start would give. With the new lines the first case goes back to 1 and the second to 0.25, the same values a fresh Start would produce.

Calling the present scaling code a second time is not enough, because it multiplies the current local scale in place. After the first halving, a refresh to 40 characters would multiply 0.5 by 0.25 and end at 0.125, and refreshing the same 20-character text again and again would halve the object each time. It also never grows anything, so the label that should return to full size would stay small. The missing piece of state is the scale before any shrinking, so I record it in Start next to originalCharCount, under the same useEngSize condition.

With originalScale at hand the calculation becomes a plain assignment: the ratio is 1 unless the placeholder is shorter than the translation, and otherwise it is the placeholder length over the translation length, as now. The scale is originalScale times that ratio. On the first run this equals the old multiplication, since the current scale and the recorded one are still the same, so a label looks the same after Start as it does today.

I considered remembering the last ratio and dividing it out before applying the next one, which would respect a scale that some other script sets in between. It breaks for an empty placeholder: originalCharCount is 0 there, so any non-empty translation gives a ratio of 0, and dividing by that later yields nonsense. Working from the starting scale has no such trap. The price is that a refresh overwrites any scale set elsewhere since Start, but only on labels with useEngSize; whether something animates those labels still has to be checked.

Start and ForceUpdate should share one routine rather than hold two copies of the steps, since two separate versions are how they came to differ. The order inside it matters: the length is compared while the text is still unwrapped, and wrapping comes last, so the newlines it adds never enter the ratio. The measurements of the placeholder must stay in Start, because by the time of a refresh textMesh.text already holds a translation and the placeholder length is gone.

ForceUpdate still depends on Start having run, because textMesh is set there, and now the recorded scale is too; its comment keeps that condition and loses the part that is no longer true. The Debug.Log call keeps its place and its integer division, which prints 0 whenever the placeholder is shorter, but it now also fires on refreshes that shrink. Labels that never set useEngSize or splitInLines, such as the bare ones the boot tests spawn, go through neither extra step and only get their text.

A test should start a label with a 10-character placeholder, refresh it through texts of 20, 40 and 10 characters, and expect half, a quarter and the full starting scale. Refreshing twice with the same 20-character text should leave the scale at half. A label with splitInLines at 2 should show the same text after a refresh as a new label started with that translation, and a label without useEngSize should keep whatever scale it has.

@@ -1,6 +1,7 @@
 /*
  * Replaces a TextMesh's text at Start with the interface translation for id, shrinking the object
- * when the translation is longer and optionally wrapping it into several lines.
+ * when the translation is longer and optionally wrapping it into several lines. ForceUpdate runs
+ * the same steps again, measured from the text length and scale the object had at Start.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public int usecustomSize;
     public int splitInLines = 1;
 	private int originalCharCount;
+	// Scale before any shrinking; like originalCharCount only set when useEngSize is on.
+	private Vector3 originalScale;
 
 	private TextMesh textMesh;
 
@@ -22,14 +25,31 @@
 		if(id == string.Empty)
 			id = gameObject.name;
 		if(useEngSize)
+		{
 			originalCharCount = textMesh.text.Length;
+			originalScale = gameObject.transform.localScale;
+		}
+		ApplyTranslation();
+	}
+
+	/// <summary>
+	/// Fetches the translation for id, fits the object to it and wraps it. Lengths are compared
+	/// before wrapping, so added newlines do not count. The scale is always worked out from the one
+	/// found at Start, so repeated calls do not shrink the object further.
+	/// </summary>
+	private void ApplyTranslation () {
         textMesh.text = TranslationManager.GetTranslatedInterfaceName(id);
-        if(useEngSize && originalCharCount < textMesh.text.Length )
+        if(useEngSize)
         {
-            Debug.Log(originalCharCount / textMesh.text.Length);
-            // Scale shrinks by the length ratio and never grows: 10 original characters and a
-            // 20-character translation halve it.
-            gameObject.transform.localScale *= (float)originalCharCount / (float)textMesh.text.Length;
+            float ratio = 1f;
+            if(originalCharCount < textMesh.text.Length)
+            {
+                Debug.Log(originalCharCount / textMesh.text.Length);
+                // Scale shrinks by the length ratio and never exceeds the original: 10 original
+                // characters and a 20-character translation halve it.
+                ratio = (float)originalCharCount / (float)textMesh.text.Length;
+            }
+            gameObject.transform.localScale = originalScale * ratio;
         }
         if (splitInLines > 1)
         {
@@ -38,12 +58,12 @@
 	}
 
     /// <summary>
-    /// Sets the translation again without rescaling or splitting, and needs Start to have run so
-    /// that textMesh is set.
+    /// Sets the translation again, with the same rescaling and splitting as at Start. Needs Start
+    /// to have run so that textMesh and the original measurements are set.
     /// </summary>
     public void ForceUpdate()
     {
-        textMesh.text = TranslationManager.GetTranslatedInterfaceName(id);
+        ApplyTranslation();
     }
 
     /// <summary>
